Preparing sectors fails when the boot loader has echo switched on. The first line that comes back is then the repeated command, which is reported as UNKNOWN_ERROR although the device may have accepted the range. The real return code stays unread and can be mistaken for the answer to the next command.

An echoed prepare command should be passed over and the return code after it reported. Callers should also be able to tell whether an echo arrived. If nothing follows the echo, the client's read failure may surface. Devices that do not echo must see no difference, including the waiting on BUSY.

The prepare command writes a line such as "P 0 3" and then treats the very next line from the client as the return code. The comment beside that read says so plainly: a non-numeric answer becomes -1, UNKNOWN_ERROR, and an echoed line is not skipped. That is fine as long as the device answers with a bare number, and wrong as soon as it repeats what it was sent.

The damage goes beyond a misleading code. Once the echo has been converted to UNKNOWN_ERROR, the command counts as answered, because that value is not BUSY. The line holding the true result has not been read by this command. Unless the client clears its input, which I still have to check, the next command probably picks that line up as its own answer, so one echo can put the whole exchange one line out of step.

It matters to the caller as well. The file transfer code compares ReturnCode with CMD_SUCCESS after preparing and takes it over as its status otherwise. With echo on, it therefore reports a failure for sectors the device may well have prepared.

Take StartSector 0 and EndSector 3, with the device sending "P 0 3" and then "0". At present the first read returns "P 0 3", the conversion fails and ReturnCode is UNKNOWN_ERROR, with "0" left waiting. With the new handling, the first read is recognised as the sent line, EchoReceived becomes true, a second read returns "0", and ReturnCode is the enum member with value 0, presumably CMD_SUCCESS.

Now take the same range on a device that answers only "0". Today one read gives that code. Afterwards the first read is compared with "P 0 3", does not match, and goes to the same conversion. There is still one read and the same result, and EchoReceived stays false. This quiet case is the one I most want to leave alone, so no additional read may happen unless the echo has actually been seen.

The simplest alternative is to keep reading until a line converts to a number. I reject it because it would hide real garbage: a corrupted answer that gives UNKNOWN_ERROR today would become a wait for a line that may never come. Comparing with the exact command that was sent is narrower and safer. An echo starts with "P", so it can never be a valid numeric code, and the only sequences whose outcome changes are those that already end in UNKNOWN_ERROR.

To compare, I have to keep the sent text. At the moment receiveString holds the outgoing command and is then overwritten by the answer, which is awkward naming and loses exactly what I need. A separate commandString solves both, and the bytes written to the device remain the same because the format string and its arguments do not change.

The existing state switch gives a natural place for this. State 1 reads the first line and, if it is the echo, reads one more. State 2 converts whatever line is at hand and decides whether the command is done. Because the check sits in state 1 only, just the line directly after the command can be an echo. A repeated command that turns up after a BUSY answer is still an unexpected answer and still maps to UNKNOWN_ERROR, and so does a second echo in a row.

Splitting the states moves the repeated read. Today a BUSY answer loops back to the state that reads; in the new arrangement state 2 has to fetch the next line itself before going round again. For an echoed "P 0 3" followed by a BUSY code and then "0", the reads go echo, BUSY, "0", and the last one decides. If the client throws while waiting after BUSY, ReturnCode still holds BUSY, as it does now. The loop keeps having no limit of its own; bounding it is a separate question.

The comparison needs a little tolerance. Depending on how the client splits lines, an echo may carry a stray carriage return or blank, so I trim the received line and then compare ordinally. I go no further than that: "P 0 4" coming back for "P 0 3" means something is wrong on the line and should not be waved through. A null line is simply not an echo and reaches the conversion as it does today. An empty line between echo and code is not skipped either and ends as a non-numeric answer.

One consequence deserves to be said openly. If a device sends the echo and then falls silent, today's code returns UNKNOWN_ERROR without reading again, whereas the new code makes a second read, and the client probably times out with an exception there. I think that is more honest, since no answer has come, and ReturnCode still has its pessimistic starting value at that point. I expose EchoReceived with a private setter, like ReturnCode, so a caller can find out that echo is active; it is reset at the start of each run so that a reused instance does not report an earlier echo.

Tests should pin the echoed success case, including that no line remains unread afterwards, and the plain case with exactly one read. They should also cover an echoed INVALID_SECTOR code, an echo followed by BUSY and then a final code, a trailing carriage return on the echo, and a mismatched range giving UNKNOWN_ERROR. Running one instance first with echo and then without should show EchoReceived going back to false. The existing checks for sector 1 to 1 and for 2 to 3 should hold unmodified, as the numeric answers they expect take the same conversion as before.

@@ -12,6 +12,16 @@
 
         /// <summary>Gets the return code as ISPReturnCode. </summary>
         public ISPReturnCode ReturnCode
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets whether the BootLoader repeated the command line before its answer the last time 
+        /// the command was processed. True means that echo is switched on in the BootLoader.
+        /// </summary>
+        public bool EchoReceived
         {
             get;
             private set;
@@ -38,7 +48,9 @@
         /// <summary>
         /// Handles all the communication between external class´es and ZentevikClient class. 
         /// This involves read and write data to Zentevik BootLoader.
-        /// Write command Prepare sector. The answer is read again as long as the BootLoader reports BUSY.
+        /// Write command Prepare sector. If the BootLoader echoes the command line, the echo is
+        /// skipped and the line after it is taken as the answer, see <see cref="EchoReceived"/>.
+        /// The answer is read again as long as the BootLoader reports BUSY.
         /// </summary>
         /// <param name="client">
         /// Zentevik client instance with installed communication transport interface 
@@ -49,7 +61,9 @@
             
             string receiveString = String.Empty;
             
+            string commandString = String.Empty;
             int state = 0;
+            EchoReceived = false;
             // Starts pessimistic so a caller reading ReturnCode after an exception from the client
             // still sees a failure value.
             ReturnCode = ISPReturnCode.UNKNOWN_ERROR;
@@ -63,18 +77,31 @@
                             // For example StartSector 0 and EndSector 3 send "P 0 3". In the
                             // command set shown here, erase is sent with its own "E" command after
                             // this one.
-                            receiveString = String.Format("P {0} {1}", StartSector, EndSector);
-                            client.WriteLine(receiveString);
+                            commandString = String.Format("P {0} {1}", StartSector, EndSector);
+                            client.WriteLine(commandString);
                             state = 1;
                             break;
                         }
                         
                     case 1:
                         {
+                            receiveString = client.ReadLine();
+                            // Only the line directly after the command can be its echo. Without an
+                            // echo no second line is read here, because none would arrive.
+                            if (IsEcho(commandString, receiveString))
+                            {
+                                EchoReceived = true;
+                                receiveString = client.ReadLine();
+                            }
+                            state = 2;
+                            break;
+                        }
+
+                    case 2:
+                        {
                             int returnCode = 0;
-                            receiveString = client.ReadLine();
-                            // A non-numeric answer is mapped to -1, UNKNOWN_ERROR; this command
-                            // does not skip an echoed line.
+                            // A non-numeric answer is mapped to -1, UNKNOWN_ERROR. An echo of the
+                            // command has already been skipped in the state before.
                             try
                             {
                                 returnCode = Convert.ToInt32(receiveString);
@@ -91,6 +118,7 @@
                             {
                                 goto finish;
                             }
+                            receiveString = client.ReadLine();
                             break;
                         }
                     default:
@@ -104,6 +132,24 @@
 
         }
 
+        /// <summary>
+        /// Checks whether a received line is the command line repeated by the BootLoader.
+        /// </summary>
+        /// <param name="commandString">Command line as it was sent. </param>
+        /// <param name="receiveString">Received line, may be null. </param>
+        /// <returns>True if the received line is the echo of the command line. </returns>
+        private static bool IsEcho(string commandString, string receiveString)
+        {
+            if (receiveString == null)
+            {
+                return false;
+            }
+
+            // White space left over from the line end is ignored. Apart from that the line has to
+            // match exactly, so a damaged echo or another sector range is not skipped.
+            return String.Equals(receiveString.Trim(), commandString, StringComparison.Ordinal);
+        }
+
         #endregion METHODES
     }
 }
